In the tendon check table for SIA, the strain and stress columns are spelled out one by one. Each repeats its unit converter and the same trailing constructor argument, and four of them repeat the same initializer for NaN display. The two coordinate columns repeat their setup as well. A change to how strains or stresses are presented therefore has to be made in several places, and a missed one leaves columns of the same quantity inconsistent. Remove this repetition so that each kind of column is set up in one place. The resulting table must stay exactly as it is, including which columns opt into NaN handling.

`Table()` builds its column definitions by calling the `TableColumnDefinition` constructor directly for each column. For the eight coordinate, strain and stress columns the call has the same shape every time: a name, a header, a new converter, an explanation text and `true`. Only the name, the header and the explanation really differ within one physical quantity. The converter and the trailing `true` are fixed by the kind of column.

The repetition is easy to count. `PLConverter` is created twice, for `Yi` and `Zi`. `StrainConverter` is created three times, for `AddStrain`, `Strain` and `LimStrain`, and `StressConverter` is created three times for the stress counterparts. On top of that, the initializer that sets `ConvertValueNaN2Hyphen` to `true` is written out four times, for the added and total columns of both quantities.

The cost is in maintenance, since today's output is consistent. If strains should be shown through another converter, three separate statements have to change together, and nothing in the code ties them to each other. A missed one would still compile and would show one strain column differently from its neighbours. The repeated initializers also bury the one interesting difference, namely that the limit columns do not set the NaN flag.

I want one private helper per kind of column: `CreateCoordinateColumn`, `CreateStrainColumn` and `CreateStressColumn`. Each one owns its converter and the trailing `true`, and the caller passes only what varies. The coordinate helper can go one step further, because both coordinate headers are an axis symbol with the subscript `i`. It takes just the axis letter and calls `ProtocolHelpersCs.WriteSubscriptValue` itself.

The strain and stress helpers take a finished header instead. Their headers are not uniform: the added column uses a delta symbol with the subscript `Vd+Td`, the limit column uses the subscript `lim`, and the total column is a bare `ε` or `σ` with no subscript at all. Pushing symbol and subscript into the helper would need a special case for the total column, which would give back the simplicity I am after.

A single general helper that receives the converter as a parameter is the obvious alternative. I decide against it for two reasons. It would still leave `new StrainConverter()` at three call sites, so the choice of converter for a quantity would remain repeated. It would also have to name the common type of the converters, which these statements never mention, whereas a helper that creates its own converter relies only on the constructor calls that already work here.

Another tempting step is to generate the whole strain and stress triples from one routine, building names such as `AddStrain` and `LimStress` from a prefix and a quantity. These names probably have to match members of the row objects, so I prefer to keep them as complete literals that a text search can find. The explanation resources would also still have to be passed in one by one, so little would be gained.

The NaN flag deserves its own small helper, `ShowNaNAsHyphen`, which sets `ConvertValueNaN2Hyphen` to `true` on the given column and returns it. A boolean parameter on the strain and stress helpers would be shorter, but a bare `true` or `false` at the call site says little. It would also tend to assign `false` explicitly for the limit columns, which today never touch the property. Wrapping only the four columns that need the flag leaves the limit columns at whatever the constructor gives them.

Take the added strain column as an example. At present the constructor receives `"AddStrain"`, the header built from `"Δε"` and `"Vd+Td"`, a new `StrainConverter`, the `InteractionDeltaEps` explanation and `true`, and the flag is then set to `true`. Under the new code `CreateStrainColumn` passes the same five values in the same order, and `ShowNaNAsHyphen` sets the flag to `true` afterwards. A NaN in that column therefore meets the same converter and the same flag as before.

The limit stress column shows the opposite case. Today it is constructed with `"LimStress"`, the header from `"σ"` and `"lim"`, a `StressConverter`, its explanation and `true`, with no initializer. With the helper it gets the same five arguments and is not passed through `ShowNaNAsHyphen`, so the flag stays unassigned. For a coordinate, `"Yi"` with axis `"y"` still produces the header from `WriteSubscriptValue("y", "i")` together with a `PLConverter`.

Some columns should stay as direct constructor calls. The index column has no converter, places its explanation fifth and sets `ConverterParameter`. The exploitation column has the common argument shape but is the only one that uses `CheckValueConverter`. A helper with a single caller would only add indirection. I also keep every local variable name, so whatever assembles the columns further on needs no change, and the null return for an empty row list stays as well.

Two comments need attention, because they describe the old layout. The one above the index column says that the unit columns put the explanation fourth, followed by `true`. After the change that is visible in the exploitation column and inside the helpers, while the helper calls themselves pass the explanation third, so the comment has to say so. The comment about `ConvertValueNaN2Hyphen` should speak of `ShowNaNAsHyphen`, while still stating that the two limit columns are deliberately left out.

The helpers can be private and static, since they use no instance state, and that keeps the public surface of the class unchanged. A test worth having would build the table with one tendon result and check the name, the header and the converter type of each column. It should also check that `ConvertValueNaN2Hyphen` is `true` for exactly `AddStrain`, `Strain`, `AddStress` and `Stress` among the strain and stress columns. That last check matters most, because forgetting or adding one wrapper call is the likeliest mistake in this restructuring.

@@ -45,41 +45,29 @@
     public override SimpleTable Table()
     {        
       // The index column has no unit converter and passes "Tendon" as its converter parameter.
-      // Like the check result column, it puts the explanation fifth, after a null, while the unit
-      // columns put it fourth followed by true.
+      // Like the check result column, it puts the explanation fifth, after a null. The exploitation
+      // column and the column helpers below put it fourth followed by true.
       TableColumnDefinition colsYTendon = new TableColumnDefinition("Index", Resources.DictionaryConcreteResultsString_ConcreteTendon, null, null, Resources.DictionaryConcreteResultsString_ExplanationConcreteTendon)
       {
         ConverterParameter = "Tendon"
       };
-      var colsYi = new TableColumnDefinition("Yi", ProtocolHelpersCs.WriteSubscriptValue("y", "i"), new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationYiCoordination, true);
+      var colsYi = CreateCoordinateColumn("Yi", "y", Resources.DictionaryConcreteResultsString_ExplanationYiCoordination);
 
-      var colsZi = new TableColumnDefinition("Zi", ProtocolHelpersCs.WriteSubscriptValue("z", "i"), new PLConverter(), Resources.DictionaryConcreteResultsString_ExplanationZiCoordination, true);
+      var colsZi = CreateCoordinateColumn("Zi", "z", Resources.DictionaryConcreteResultsString_ExplanationZiCoordination);
 
-      // ConvertValueNaN2Hyphen is set on the added and total strain and stress columns but not on
-      // the two limit columns, so only the former opt into that NaN handling.
-      var colsDeltaEpsNed = new TableColumnDefinition("AddStrain", ProtocolHelpersCs.WriteSubscriptValue("Δε", "Vd+Td"), new StrainConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaEpsExplanation, true)
-      {
-        ConvertValueNaN2Hyphen = true,
-      };
+      // ShowNaNAsHyphen is applied to the added and total strain and stress columns but not to the
+      // two limit columns, so only the former opt into that NaN handling.
+      var colsDeltaEpsNed = ShowNaNAsHyphen(CreateStrainColumn("AddStrain", ProtocolHelpersCs.WriteSubscriptValue("Δε", "Vd+Td"), Resources.DictionaryConcreteResultsString_InteractionDeltaEpsExplanation));
 
-      var colsEps = new TableColumnDefinition("Strain", "ε", new StrainConverter(), Resources.DictionaryConcreteResultsString_InteractionEpsExplanation, true)
-      {
-        ConvertValueNaN2Hyphen = true,
-      };
+      var colsEps = ShowNaNAsHyphen(CreateStrainColumn("Strain", "ε", Resources.DictionaryConcreteResultsString_InteractionEpsExplanation));
 
-      var colsEpsLim = new TableColumnDefinition("LimStrain", ProtocolHelpersCs.WriteSubscriptValue("ε", "lim"), new StrainConverter(), Resources.DictionaryConcreteResultsString_InteractionEpslimExplanation, true);
+      var colsEpsLim = CreateStrainColumn("LimStrain", ProtocolHelpersCs.WriteSubscriptValue("ε", "lim"), Resources.DictionaryConcreteResultsString_InteractionEpslimExplanation);
 
-      var colsDeltaSigmaNed = new TableColumnDefinition("AddStress", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "Vd+Td"), new StressConverter(), Resources.DictionaryConcreteResultsString_InteractionDeltaSigmaExplanation, true)
-      {
-        ConvertValueNaN2Hyphen = true,
-      };
+      var colsDeltaSigmaNed = ShowNaNAsHyphen(CreateStressColumn("AddStress", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "Vd+Td"), Resources.DictionaryConcreteResultsString_InteractionDeltaSigmaExplanation));
 
-      var colsSigma = new TableColumnDefinition("Stress", "σ", new StressConverter(), Resources.DictionaryConcreteResultsString_InteractionSigmaExplanation, true)
-      {
-        ConvertValueNaN2Hyphen = true,
-      };
+      var colsSigma = ShowNaNAsHyphen(CreateStressColumn("Stress", "σ", Resources.DictionaryConcreteResultsString_InteractionSigmaExplanation));
 
-      var colsSigmaLim = new TableColumnDefinition("LimStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "lim"), new StressConverter(), Resources.DictionaryConcreteResultsString_InteractionSigmalimExplanation, true);
+      var colsSigmaLim = CreateStressColumn("LimStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "lim"), Resources.DictionaryConcreteResultsString_InteractionSigmalimExplanation);
 
       var colsCheckValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
 
@@ -118,5 +106,47 @@
 
       return new SimpleTable(rows, cols);
     }
+
+    /// <summary>
+    /// Creates a coordinate column whose header is the axis symbol with the subscript "i"
+    /// </summary>
+    /// <param name="name">column name</param>
+    /// <param name="axis">axis symbol</param>
+    /// <param name="explanation">explanation of the column</param>
+    private static TableColumnDefinition CreateCoordinateColumn(string name, string axis, string explanation)
+    {
+      return new TableColumnDefinition(name, ProtocolHelpersCs.WriteSubscriptValue(axis, "i"), new PLConverter(), explanation, true);
+    }
+
+    /// <summary>
+    /// Creates a column whose values are shown through the strain converter
+    /// </summary>
+    /// <param name="name">column name</param>
+    /// <param name="header">complete header, including any subscript</param>
+    /// <param name="explanation">explanation of the column</param>
+    private static TableColumnDefinition CreateStrainColumn(string name, string header, string explanation)
+    {
+      return new TableColumnDefinition(name, header, new StrainConverter(), explanation, true);
+    }
+
+    /// <summary>
+    /// Creates a column whose values are shown through the stress converter
+    /// </summary>
+    /// <param name="name">column name</param>
+    /// <param name="header">complete header, including any subscript</param>
+    /// <param name="explanation">explanation of the column</param>
+    private static TableColumnDefinition CreateStressColumn(string name, string header, string explanation)
+    {
+      return new TableColumnDefinition(name, header, new StressConverter(), explanation, true);
+    }
+
+    /// <summary>
+    /// Turns on ConvertValueNaN2Hyphen for the given column and returns the column
+    /// </summary>
+    private static TableColumnDefinition ShowNaNAsHyphen(TableColumnDefinition column)
+    {
+      column.ConvertValueNaN2Hyphen = true;
+      return column;
+    }
   }
 }
